An upload started through FtpClient cannot be stopped once it begins. Both the FTP and the HTTPS multipart uploads run until the file is fully sent or the ten-hour timeout expires. The per-block progress callback has no way to say "stop". For a large attachment that the user no longer wants, the only choices are to wait or to kill the add-in.

Callers need a way to cancel a running upload, either from the progress callback or from another thread. A cancelled upload must not be handed to the server as a finished file. Cancellation must be reported in a way callers can tell apart from a real failure, while existing `FtpException` handlers keep working.

Today both upload paths in `FtpClient` are closed loops. `UploadFile` writes 2048-byte blocks to the FTP request stream and calls the parameterless `FileTransferCallBack` after each block. `UploadFileWeb` does the same into a chunked HTTPS request stream. Nothing inside either loop can end it early. The request timeout is set to `3600000 * 10`, so a stalled or unwanted transfer can hold the caller for ten hours.

The class already has `ftpRequest` and `httpWebRequest` fields. In `UploadFileWeb`, though, the request is declared as a local with the same name, so the field is never assigned. That is the missing hook. No other method can reach the in-flight HTTP request to abort it.

I am adding a public `CancelTransfer` method on the client. It sets a volatile flag, reads whichever request is currently registered under a small lock, and then aborts it outside the lock. Aborting is what unblocks a `Write` or `GetResponse` that is stuck on the network. The flag is what lets the loops notice a cancellation requested from inside the callback itself, on the same thread, where there is nothing to unblock. Each upload clears the flag and registers its request under the same lock as its first step. A stale cancel from an earlier upload therefore never kills the next one. `DeleteFile` is deliberately left out: it keeps its own local request and never consults the flag. That matters because callers run `ftp.DeleteFile(filekey)` as cleanup, probably right after a failed or abandoned upload.

I am not changing the delegate's signature, for example to return a bool meaning "continue". Every caller constructs `new FileTransferCallBack(FtpTransferCallback)` against a void method, and that has to keep compiling. A method on the client also works from a UI thread that never runs inside the callback.

For reporting I add `FtpTransferCanceledException`, which derives from `FtpException`. It passes its own message, "파일 전송이 취소되었습니다.", and an optional inner exception to the public base constructor. Callers that catch `FtpException` today still catch a cancelled upload. A caller that wants to show "cancelled" rather than log an error can catch the subtype first.

Both methods currently wrap every exception from the inner block into the outer "파일 서버에 접근할 수 없거나…" exception. Left alone, that would bury the cancellation as an `InnerException`. So each try gets a `catch (FtpTransferCanceledException) { throw; }` ahead of the general catch. Each general catch also checks the flag. An abort from another thread surfaces as a `WebException` from `Write`, from disposing the request stream, or from `GetResponse`. When the flag is set, that becomes a cancellation wrapping the original exception instead of an access failure. When the flag is not set, every message and wrapping stays exactly as now. That includes the `result != 1` case, which is still caught by the general catch and wrapped.

Whether a half-sent body reaches the server as something usable is the subtle part. In the FTP path, the existing `finally` calls `ftpStream.Close()` before `ftpRequest.Abort()`, and closing the request stream is what completes the upload. For a cancelled transfer I skip the close and only abort, so the partial data is not finished as a normal STOR. The server has probably already created the remote file when `GetRequestStream` returned. So `UploadFile` tracks whether it got past that point, and on cancellation it sends a best-effort FTP delete for `remoteFileName`. That runs with the same host and credentials, and any failure is swallowed so the cancellation is still what the caller sees.

In the HTTPS path the danger is the `using` around the request stream. Leaving it normally ends the chunked body and sends it. The helper that throws on cancellation therefore aborts the request it is given before throwing, so disposal happens on an already-aborted request. If that disposal throws, the outer catch still turns the result into a cancellation because the flag is set. The same check runs once more just before the trailer is written. A cancel that lands after the last file block but before the closing boundary still prevents a complete multipart body from going out.

There are timing windows. A cancel can arrive after the FTP loop finished but before the `finally` runs. The `finally` then skips the close, so `UploadFile` checks the flag once more after the inner block and throws, rather than returning normally for an upload it just aborted. If the cancel lands after the close already succeeded, the caller is told the upload was cancelled and the remote file is deleted. That is consistent with what the user asked for. A cancel issued before an upload registers its request is lost, because the upload clears the flag on start. I document that instead of queueing cancels, since a queued cancel would surprise the next, unrelated upload.

After each upload the registered request is cleared under the lock. For FTP this happens in the existing `finally`, now wrapped in the lock. For HTTPS a new outer `finally` nulls the field. A later `CancelTransfer` then does nothing to a finished request.

Here is an example with a 5000-byte file and a callback that calls `CancelTransfer` the first time it runs. Today the callback runs three times, all 2048 + 2048 + 904 bytes are sent, and the method returns normally. With the change, in `UploadFile` the first block is written, the next read fills the buffer again, and the callback sets the flag. The check right after it aborts the FTP request and throws. The `finally` closes the local file, skips `ftpStream.Close()`, aborts and clears the request. The outer handler deletes the remote name and rethrows a `FtpTransferCanceledException` with a null inner exception. In `UploadFileWeb` the first 2048 bytes go into the chunked stream, the callback runs once, the request is aborted before the `using` disposes the stream, and the caller gets the cancellation instead of an integer response.

For a second example, with no cancel ever requested, both methods behave as now. The flag stays false, the added checks never throw, `ftpStream.Close()` runs as before, and every existing exception and message is unchanged. Callers that never call the new method see no difference.

The comments need to follow the new behaviour. The header paragraph and the delegate summary mention cancellation. The `finally` comment in `UploadFile` explains why a cancelled upload is only aborted. The `FtpClient` and `UploadFileWeb` summaries mention the new outcome.

A test should pin down several things. A callback that cancels on its first call produces exactly one callback and a `FtpTransferCanceledException`, and that exception is assignable to `FtpException`. An upload without cancellation still returns normally and still wraps a non-1 server reply as before. A cancel on one upload does not affect the next upload on the same client. `DeleteFile` still runs after a cancelled upload.

@@ -5,7 +5,9 @@
  * WCF binding and endpoint built in code. EncryptString output is meant to be fed back to
  * DecryptString with the same passphrase. FtpClient keeps the host and credentials given to its
  * constructor for every later call. Each upload reads the local file in 2048-byte blocks, invokes
- * the caller's callback after every block, and reports failures as FtpException.
+ * the caller's callback after every block, and reports failures as FtpException. An upload can be
+ * stopped with CancelTransfer, from the callback or from another thread; it then throws
+ * FtpTransferCanceledException, a subclass of FtpException.
  */
 using System;
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -18,7 +20,8 @@
 namespace SoldaNia.lib
 {
     /// <summary>
-    /// Called by FtpClient after each block it sends, for the progress display.
+    /// Called by FtpClient after each block it sends, for the progress display. It may call
+    /// CancelTransfer on the same client to stop the upload before the next block.
     /// </summary>
     public delegate void FileTransferCallBack();
 
@@ -205,7 +208,8 @@
 
     /// <summary>
     /// Uploads go to the host given to the constructor, either over FTP (UploadFile) or as an HTTPS
-    /// multipart POST (UploadFileWeb). DeleteFile posts to the same host.
+    /// multipart POST (UploadFileWeb). DeleteFile posts to the same host. CancelTransfer stops an
+    /// upload that is running; DeleteFile is never cancelled.
     /// </summary>
     class FtpClient   //파일 전송을 위한 Class
     {
@@ -219,6 +223,15 @@
         private Stream httpStream = null;
         private Stream ftpStream = null;
         /// <summary>
+        /// Set by CancelTransfer and checked after every block; cleared when an upload starts.
+        /// </summary>
+        private volatile bool cancelRequested = false;
+        /// <summary>
+        /// Guards ftpRequest and httpWebRequest so CancelTransfer can abort them from another
+        /// thread.
+        /// </summary>
+        private readonly object requestLock = new object();
+        /// <summary>
         /// Block size for reads. Example: a 5000-byte file is sent as 2048, 2048 and 904 bytes, so
         /// the progress callback runs three times.
         /// </summary>
@@ -234,11 +247,66 @@
             pass = password;
         }
 
+        /// <summary>
+        /// Asks the upload in progress to stop. It may be called from the progress callback or
+        /// from another thread; the running UploadFile or UploadFileWeb then throws
+        /// FtpTransferCanceledException instead of finishing. A call made while nothing is being
+        /// sent is forgotten, because each upload clears the request when it starts.
+        /// </summary>
+        public void CancelTransfer()
+        {
+            FtpWebRequest pendingFtp;
+            HttpWebRequest pendingHttp;
+            lock (requestLock)
+            {
+                cancelRequested = true;
+                pendingFtp = ftpRequest;
+                pendingHttp = httpWebRequest;
+            }
+
+            // Aborting unblocks a Write or GetResponse that is waiting on the network; the upload
+            // then sees the flag and reports the cancellation.
+            try
+            {
+                if (pendingFtp != null) pendingFtp.Abort();
+                if (pendingHttp != null) pendingHttp.Abort();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Aborts the given request, if any, before throwing, so a cancelled body is never
+        /// completed when its request stream is closed or disposed.
+        /// </summary>
+        private void ThrowIfCancelRequested(WebRequest request)
+        {
+            if (cancelRequested)
+            {
+                if (request != null) request.Abort();
+                throw new FtpTransferCanceledException(null);
+            }
+        }
+
+        /// <summary>
+        /// Sends the local file over FTP. After CancelTransfer it stops, asks the server to delete
+        /// the partial remote file and throws FtpTransferCanceledException.
+        /// </summary>
         public void UploadFile(string remoteFileName, string localFileName, FileTransferCallBack FtpTransferCallback)
         {
+            // Becomes true once the request stream is open, so only then can a partial remote
+            // file exist that needs cleaning up after a cancellation.
+            bool remoteFileStarted = false;
             try
             {
-                ftpRequest = (FtpWebRequest)FtpWebRequest.Create("ftp://" + host + "/" + remoteFileName);
+                FtpWebRequest request = (FtpWebRequest)FtpWebRequest.Create("ftp://" + host + "/" + remoteFileName);
+                lock (requestLock)
+                {
+                    // A new upload starts uncancelled, and CancelTransfer can reach it from now on.
+                    cancelRequested = false;
+                    ftpRequest = request;
+                }
                 ftpRequest.Credentials = new NetworkCredential(user, pass);
                 ftpRequest.UseBinary = true;
                 ftpRequest.UsePassive = true;
@@ -255,6 +323,7 @@
                 byte[] byteBuffer = new byte[bufferSize];
                 try
                 {
+                    remoteFileStarted = true;
                     localFileStream = new FileStream(localFileName, FileMode.Open);
                     int bytesSent = localFileStream.Read(byteBuffer, 0, bufferSize);
                     // Read returns 0 only at end of file, so an empty file sends nothing and never
@@ -265,28 +334,74 @@
                         bytesSent = localFileStream.Read(byteBuffer, 0, bufferSize);
 
                         // The callback must be non-null; it runs once per block written, after the
-                        // next read.
+                        // next read. It may call CancelTransfer, which stops before the next block.
                         FtpTransferCallback();
+                        ThrowIfCancelRequested(ftpRequest);
                     }
 
                 }
+                catch (FtpTransferCanceledException)
+                {
+                    throw;
+                }
                 catch (Exception ex)
                 {
+                    // A request aborted by CancelTransfer from another thread fails its Write here.
+                    if (cancelRequested) throw new FtpTransferCanceledException(ex);
                     throw new FtpException("파일 업로드 중 오류가 발생하였습니다.", ex);
                 }
                 finally
                 {
                     if (localFileStream != null) localFileStream.Close();
                     // Closing the request stream completes the upload; Abort then drops the
-                    // connection because no response is read.
-                    ftpStream.Close();
-                    ftpRequest.Abort();
-                    ftpRequest = null;
-                }
+                    // connection because no response is read. A cancelled upload is only
+                    // aborted, so its partial data is not finished as a normal transfer.
+                    if (!cancelRequested) ftpStream.Close();
+                    lock (requestLock)
+                    {
+                        ftpRequest.Abort();
+                        ftpRequest = null;
+                    }
+                }
+                // A cancellation that arrives after the last block still counts as cancelled.
+                ThrowIfCancelRequested(null);
+            }
+            catch (FtpTransferCanceledException)
+            {
+                if (remoteFileStarted) RemovePartialRemoteFile(remoteFileName);
+                throw;
             }
             catch (Exception ex)
             {
+                if (cancelRequested)
+                {
+                    if (remoteFileStarted) RemovePartialRemoteFile(remoteFileName);
+                    throw new FtpTransferCanceledException(ex);
+                }
                 throw new FtpException("파일 서버에 접근할 수 없거나 로그인 정보가 잘못되었습니다.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Best effort: asks the FTP server to delete a file whose upload was cancelled. Any
+        /// failure is ignored so the cancellation itself is still what the caller sees.
+        /// </summary>
+        private void RemovePartialRemoteFile(string remoteFileName)
+        {
+            try
+            {
+                FtpWebRequest deleteRequest = (FtpWebRequest)FtpWebRequest.Create("ftp://" + host + "/" + remoteFileName);
+                deleteRequest.Credentials = new NetworkCredential(user, pass);
+                deleteRequest.UsePassive = true;
+                deleteRequest.Proxy = null;
+                deleteRequest.KeepAlive = false;
+                deleteRequest.Method = WebRequestMethods.Ftp.DeleteFile;
+                using (FtpWebResponse deleteResponse = (FtpWebResponse)deleteRequest.GetResponse())
+                {
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -315,6 +430,8 @@
         /// <summary>
         /// Streams a two-part multipart/form-data POST: the "fdata" text field, then the file as
         /// "uploadfile". The server must reply with an integer body, and only 1 counts as success.
+        /// After CancelTransfer the request is aborted before the body is completed, and
+        /// FtpTransferCanceledException is thrown.
         /// </summary>
         public void UploadFileWeb(string formData, string sourceFilePath, string sourceFileName, long fileSize, FileTransferCallBack FtpTransferCallback)
         {
@@ -329,6 +446,12 @@
                 byte[] writebuff = new byte[bufferSize];
 
                 HttpWebRequest httpWebRequest = (HttpWebRequest)HttpWebRequest.Create("https://" + host + "/file/file_security_upload.php");
+                lock (requestLock)
+                {
+                    // A new upload starts uncancelled, and CancelTransfer can reach it from now on.
+                    cancelRequested = false;
+                    this.httpWebRequest = httpWebRequest;
+                }
                 httpWebRequest.ContentType = "multipart/form-data;boundary=" + boundary;
                 // With buffering off and chunked encoding on, the body is sent as it is written,
                 // so no Content-Length is needed and memory use stays at one 2048-byte buffer.
@@ -364,10 +487,22 @@
                             {
                                 requestStream.Write(writebuff, 0, bytesRead);
                                 FtpTransferCallback();
+                                // Aborts before the request stream is disposed, so a cancelled
+                                // body is never completed and posted.
+                                ThrowIfCancelRequested(httpWebRequest);
                             }
+                        }
+                        catch (FtpTransferCanceledException)
+                        {
+                            throw;
                         }
                         catch (Exception ex)
                         {
+                            if (cancelRequested)
+                            {
+                                httpWebRequest.Abort();
+                                throw new FtpTransferCanceledException(ex);
+                            }
                             throw new FtpException("파일 업로드 중 오류가 발생하였습니다.", ex);
                         }
                         finally
@@ -375,6 +510,8 @@
                             fileInputStream.Close();
                         }
                     }
+                    // A cancellation after the last block must still keep the body incomplete.
+                    ThrowIfCancelRequested(httpWebRequest);
                     // The trailer must be the last bytes written; leaving the using block closes
                     // the chunked body.
                     requestStream.Write(trailer, 0, trailer.Length);
@@ -395,9 +532,23 @@
                     }
                 }
             }
+            catch (FtpTransferCanceledException)
+            {
+                throw;
+            }
             catch (Exception ex)
             {
+                // An abort from CancelTransfer while the stream closes or the response is awaited
+                // surfaces here.
+                if (cancelRequested) throw new FtpTransferCanceledException(ex);
                 throw new FtpException("파일 서버에 접근할 수 없거나 로그인 정보가 잘못되었습니다.", ex);
+            }
+            finally
+            {
+                lock (requestLock)
+                {
+                    this.httpWebRequest = null;
+                }
             }
         }
 
@@ -456,6 +607,17 @@
 
         public FtpException(string message, Exception innerException)
             : base(message, innerException) { }
+    }
+
+    /// <summary>
+    /// Thrown by FtpClient uploads after CancelTransfer. It derives from FtpException, so callers
+    /// that catch FtpException still see every stopped upload; catch this type first to tell a
+    /// cancellation apart from a failure.
+    /// </summary>
+    public class FtpTransferCanceledException : FtpException
+    {
+        public FtpTransferCanceledException(Exception innerException)
+            : base("파일 전송이 취소되었습니다.", innerException) { }
     }
 
     class Mimeinfo    //Mimetype 확인용
